The framework utility tests each check only one sample input, which lets whole classes of bugs through. File round trips use a single five-byte payload, so only one Base64 padding case is tried. Images are only wide, so swapped width and height would go unnoticed. The eto check covers five years, and the thread runner is only tried with one background worker. Widen the coverage: all byte values and padding lengths, tall images, more value fallbacks and case handling, the full twelve-year cycle, and several concurrent runners. Weaken no existing check.

Each test in this class checks one point per utility. FileRoundTripsThroughBase64 writes the five bytes 0, 1, 2, 250, 255, converts them to Base64 and back, and compares the result. Five bytes is 5 mod 3 = 2, so only one padding form is ever exercised. Almost every byte value in between is never written. A converter that mishandled a one-byte tail or bytes in the 128–249 range would still pass.

I want a separate test that runs several payloads through the same round trip. One byte gives a tail of one, two bytes a tail of two, three bytes no tail. A 512-byte block built from Enumerable.Range(0, 512) cast to byte holds every value twice and ends with a tail of two. For each payload I check two things: the copy read back equals the bytes written, and filepathToBlob returns the same string as convertToBase64. Both mirror checks the present test already makes, so I assume nothing new about the API.

I deliberately do not compare the blob against Convert.ToBase64String. The existing test never says the blob is plain Base64 with no wrapping or line breaks, and the contract here is the round trip. Each payload gets its own temp files inside its own try/finally, so a failure on one payload leaves no stray files. Enumerable and Select need System.Linq, which the file does not import yet. That import is the one new using, and later changes need it as well.

ImageRoundTripsThroughBase64 draws a 5x4 image and checks three things: the size, the blue pixel at (1, 2), and red at (4, 3). Drawn puts the one blue pixel at (1, 2) so that a flip or shift is caught. But the image is always wider than tall. A decoder that swapped the dimensions would produce 4x5, and the size check would catch that. A transposed image would also move the blue pixel, but nothing checks a tall source the other way round.

I will loop over two sizes, 5x4 and 4x5, and run the existing body for each. The expected size becomes the loop variable. The bottom-right pixel becomes (Width - 1, Height - 1): that is (4, 3) for the wide case, exactly as today, and (3, 4) for the tall one. I also add (0, 0), which must be red. That catches a decoder that shifts content towards the origin. (1, 2) fits inside both sizes, so Drawn needs no change.

To keep the closing braces of the existing foreach and method, I end the replaced region at the bottom-right pixel check. I add one extra closing brace for the inner loop, so the existing braces then close the outer loop and the method. The comment that called (4, 3) the bottom-right pixel of the 5x4 image would no longer describe an expression with literals. I rewrite it to give both cases.

ImageIsResized has the same blind spot. The limited forms are only run on 40x20. The comment says the min-limited form scales by 30/40 to 30x15 and the max-limited one by 30/20 to 60x30. So with 30 and 30 as limits, min-limited takes the smaller of the two ratios and max-limited the larger. On a wide image, "the long side" and "width" give the same result, so a version that always scaled by width would pass.

I add a tall 20x40 image. If the ratio really depends on the longer side, min-limited scales by 30/40 to 15x30, and max-limited scales by 30/20 to 30x60. A width-only version would give 30x60 and 15x30 instead, which is clearly different. The fixed-size form still yields 7x9. A scale of 0.25 gives 5x10, and I add 0.5, which gives 10x20 from the tall image. I keep the limits at 30 and 30, because unequal limits would need me to guess which limit binds which axis.

The content model test sets Id to "a1" and Enable to "true" once and reads back "A1 TRUE". It never tries mixed case or a second assignment. I add a second round with "xY9" and "False", expecting "XY9" and "FALSE". This holds whether the class upper-cases on set or on get, since the existing test name only promises reading in upper case. I do not assign null back, because the code does not show what that should do.

ValuesAreReadOrFallBack mostly checks the fallback path. I add the other side, where a readable value wins over the fallback. tryGetString("x", "none") should give "x". tryGetBool("False", true) should give false. tryGetNum("2.5", 0) should give 2.5. tryGetNum("x", 7) should give 7, which confirms the explicit fallback replaces -1 and is not just used for null. tryGetNum("-3") should give -3; today the test would pass even if negative input always fell back to -1, because -1 is the only negative value it checks. I also add tryGetBool("False") alone and getAsStringIndexOf("abc", 0) for the lower bound.

EtoFollowsTheTwelveYearCycle checks five sample years. Its name claims more: an off-by-one table or a wrong modulo for other years would slip through. I do not want to spell out all twelve names, since I only know the kana that already appear in the test. Instead I loop from 2000 to 2100 with two checks. First, each year gives a non-empty name equal to the name twelve years later. Second, every window of twelve consecutive years gives twelve distinct names. The second check catches a table with a duplicated entry, which the first one alone would not.

I also pin two more named years derived from the existing anchors. 2008 is 2020 - 12, so ね. 2000 is 2024 - 24, so たつ. The existing comment about 2020 and 2032 stays true.

The thread runner test runs one async worker named "runner" and checks its name and background flag. A runner that reused one shared worker, or named every thread after the first call, would pass. I add a second test that starts three runners at once. Each gets its own Hashtable and is named "runner-0" to "runner-2". Each worker records its name only if three things hold: it is not the caller, it is a background thread, and it received its own Hashtable, compared by reference as the existing test does. I avoid indexing the Hashtable inside the lambda, because I only know the parameter supports reference comparison.

Each worker signals its own ManualResetEvent. I wait up to 5000 ms on each, as the existing test does, and dispose the events in a finally block. Then I compare the names array with the three expected names. The events give the memory ordering needed to read the names array safely after the waits.

No existing assertion is removed or loosened. The 5x4 image still gets every check it had, and the 40x20 resize lines stay as they are.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Galdelin.Framework.DataClient.Model;
 using Galdelin.Framework.Thread;
 using Galdelin.Framework.Utils;
@@ -48,17 +49,54 @@
         }
 
         [Fact]
+        public void EveryByteValueAndTailLengthRoundTripsThroughBase64()
+        {
+            // Lengths 1, 2 and 3 leave a tail of one, two and no bytes; 512 bytes holds every
+            // byte value twice.
+            var contents = new List<byte[]>
+            {
+                new byte[] { 0 },
+                new byte[] { 255, 0 },
+                new byte[] { 128, 127, 1 },
+                Enumerable.Range(0, 512).Select(i => (byte)i).ToArray()
+            };
+            foreach (var bytes in contents)
+            {
+                string source = Path.GetTempFileName(), copy = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllBytes(source, bytes);
+                    string blob = Base64ConvertUtil.convertToBase64(source);
+                    Base64ConvertUtil.convertFileFromBase64(blob, copy);
+
+                    Assert.Equal(bytes, File.ReadAllBytes(copy));
+                    Assert.Equal(blob, Base64ConvertUtil.filepathToBlob(source));
+                }
+                finally
+                {
+                    File.Delete(source);
+                    File.Delete(copy);
+                }
+            }
+        }
+
+        [Fact]
         public void ImageRoundTripsThroughBase64()
         {
-            string blob = Base64ConvertUtil.imageToBlob(Drawn(5, 4));
-
-            foreach (var image in new[] { Base64ConvertUtil.streamToImage(blob), Base64ConvertUtil.convertImageFromBase64(blob) })
-            {
-                var bitmap = new Bitmap(image);
-                Assert.Equal(new Size(5, 4), bitmap.Size);
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
-                // (4, 3) is the bottom-right pixel of the 5x4 image.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(4, 3).ToArgb());
+            // A wide and a tall image, so swapped width and height are caught.
+            foreach (var size in new[] { new Size(5, 4), new Size(4, 5) })
+            {
+                string blob = Base64ConvertUtil.imageToBlob(Drawn(size.Width, size.Height));
+
+                foreach (var image in new[] { Base64ConvertUtil.streamToImage(blob), Base64ConvertUtil.convertImageFromBase64(blob) })
+                {
+                    var bitmap = new Bitmap(image);
+                    Assert.Equal(size, bitmap.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    // The bottom-right pixel: (4, 3) for the 5x4 image and (3, 4) for the 4x5 one.
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(size.Width - 1, size.Height - 1).ToArgb());
+                }
             }
         }
 
@@ -74,6 +112,15 @@
             Assert.Equal(new Size(10, 5), ReSizeImageUtil.reSizeImage(image, 0.25).Size);
             Assert.Equal(new Size(30, 15), ReSizeImageUtil.reSizeImageMinLengthLimited(image, 30, 30).Size);
             Assert.Equal(new Size(60, 30), ReSizeImageUtil.reSizeImageMaxLengthLimited(image, 30, 30).Size);
+
+            // The same from a tall 20x40 image: the limited forms now use the other side, so
+            // min-limited scales by 30/40 to 15x30 and max-limited by 30/20 to 30x60.
+            var tall = Drawn(20, 40);
+            Assert.Equal(new Size(7, 9), ReSizeImageUtil.reSizeImage(tall, 7, 9).Size);
+            Assert.Equal(new Size(5, 10), ReSizeImageUtil.reSizeImage(tall, 0.25).Size);
+            Assert.Equal(new Size(10, 20), ReSizeImageUtil.reSizeImage(tall, 0.5).Size);
+            Assert.Equal(new Size(15, 30), ReSizeImageUtil.reSizeImageMinLengthLimited(tall, 30, 30).Size);
+            Assert.Equal(new Size(30, 60), ReSizeImageUtil.reSizeImageMaxLengthLimited(tall, 30, 30).Size);
         }
 
         /// <summary>
@@ -96,6 +143,12 @@
             model.Id = "a1";
             model.Enable = "true";
             Assert.Equal("A1 TRUE", model.Id + " " + model.Enable);
+
+            // Mixed case is upper-cased too, and a later set replaces the earlier value.
+            model.Id = "xY9";
+            model.Enable = "False";
+            Assert.Equal("XY9", model.Id);
+            Assert.Equal("FALSE", model.Enable);
         }
 
         [Fact]
@@ -113,6 +166,15 @@
             Assert.Equal(2.5, ValueUtil.tryGetNum("2.5"));
             Assert.Equal(-1, ValueUtil.tryGetNum("x"));
             Assert.Equal(0, ValueUtil.tryGetNum(null, 0));
+
+            // A value that can be read wins over the fallback, and a passed fallback replaces -1.
+            Assert.Equal("x", ValueUtil.tryGetString("x", "none"));
+            Assert.Equal("a", ValueUtil.getAsStringIndexOf("abc", 0));
+            Assert.False(ValueUtil.tryGetBool("False"));
+            Assert.False(ValueUtil.tryGetBool("False", true));
+            Assert.Equal(-3, ValueUtil.tryGetNum("-3"));
+            Assert.Equal(2.5, ValueUtil.tryGetNum("2.5", 0));
+            Assert.Equal(7, ValueUtil.tryGetNum("x", 7));
         }
 
         [Fact]
@@ -126,6 +188,22 @@
             Assert.Equal("ね", DateUtil.GetEto("2032"));
             Assert.Equal("", DateUtil.GetEto("x"));
             Assert.Equal("", DateUtil.GetEto("0"));
+
+            // 2008 is 2020 - 12 and 2000 is 2024 - 24.
+            Assert.Equal("ね", DateUtil.GetEto("2008"));
+            Assert.Equal("たつ", DateUtil.GetEto("2000"));
+
+            // Every year from 2000 to 2100 matches the year twelve later, and any twelve
+            // consecutive years give twelve different names.
+            for (int year = 2000; year <= 2100; year++)
+            {
+                string eto = DateUtil.GetEto(year.ToString());
+                Assert.NotEqual("", eto);
+                Assert.Equal(eto, DateUtil.GetEto((year + 12).ToString()));
+
+                var names = Enumerable.Range(year, 12).Select(y => DateUtil.GetEto(y.ToString()));
+                Assert.Equal(12, names.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -152,5 +230,39 @@
             }
             Assert.Equal("runner", name);
         }
+
+        [Fact]
+        public void ThreadRunnerNamesEachConcurrentWorkerAfterItsOwnRunner()
+        {
+            var caller = System.Threading.Thread.CurrentThread;
+            var names = new string[3];
+            var tables = new Hashtable[names.Length];
+            var events = new System.Threading.ManualResetEvent[names.Length];
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int index = i;
+                    tables[index] = new Hashtable { { "index", index } };
+                    var done = events[index] = new System.Threading.ManualResetEvent(false);
+                    ThreadRunner.doProcess(tables[index], p =>
+                    {
+                        var worker = System.Threading.Thread.CurrentThread;
+                        names[index] = worker != caller && worker.IsBackground && p == tables[index] ? worker.Name : null;
+                        done.Set();
+                    }, "runner-" + index, true);
+                }
+                // The 5-second waits bound the test if a worker never runs.
+                foreach (var done in events)
+                    Assert.True(done.WaitOne(5000));
+            }
+            finally
+            {
+                foreach (var done in events)
+                    if (done != null)
+                        done.Dispose();
+            }
+            Assert.Equal(new[] { "runner-0", "runner-1", "runner-2" }, names);
+        }
     }
 }
